The context-menu entry that shows a map object in its table offers one item per data source, not per table. If several grids show the same data source, only the first can ever be reached. If no grid shows it, the item still looks usable but has nothing to open. If no data source qualifies, the submenu is empty. Users should be able to reach every table that shows the object. Several tables of one source should be numbered after its caption, sources without a table should be greyed out, and an otherwise empty list should show a disabled German hint.

The submenu is built from the registrations that `FindByKey` returns for the key of the object's parent. Each registration with a data source becomes one `ToolStripMenuItem` carrying the data source's caption, and the registration itself sits in `Tag`. Which grid gets opened is decided only in the click handler, so the menu knows nothing about tables when it is drawn. It lists data sources and treats each as if it had exactly one table.

That assumption fails in two directions. The click handler resolves the data source by name, asks `FindBoundComponents` for the `GridControl` components bound to it and takes `FirstOrDefault`. With two grids on one source the second is simply unreachable from here, and nothing in the menu hints that it exists. The class summary says the user has to choose when several tables access the element, so the present behaviour falls short of what the class promises.

With no grid at all, `FirstOrDefault` gives null and that null goes straight into `Document.Form.ActivateComponent`. I don't know what that method does with null; it probably either ignores it or fails. Either way the user has clicked an item that looked perfectly usable and gets no table. The information needed to avoid this is available when the menu opens, so that is where it belongs.

The third gap is the empty list. `GetSubItems` clears the drop-down first and then adds only registrations whose `DataSource` is not null. If there are none, the collection stays empty. Windows Forms does not display an automatically generated drop-down without items, so the user points at an entry with an arrow and nothing appears. The item also subscribes to `DropDownClosed`, presumably to put the placeholder back, and a drop-down that never opens never closes. The entry would then probably stay without its submenu for as long as that menu item lives.

The first two have the same root: the lookup of grids happens too late. I therefore move it into one helper, `FindGrids`, which goes from a registration to the list of grids currently bound to its data source. The menu uses it to decide what to show, and the click handler uses it to confirm the choice. Both then answer the question by the same rule, and the two steps can't drift apart.

Take a source with the caption "Leitungen" and two bound grids, A and B, returned in that order. Today the submenu has a single item "Leitungen", and clicking it always activates A. With the new lines it has "Leitungen (1)" and "Leitungen (2)"; the first activates A and the second B. If only A is bound, the list has one element, the text stays plain "Leitungen", and the click activates A as before. The common case keeps its look and its result.

Now take "Schächte" with a data source but no grid. Today the item is enabled and a click ends in `ActivateComponent(null)`. In the new version `FindGrids` returns an empty list, so the caption appears disabled and has no click handler. I prefer that to leaving the source out: the object does have a row there, and a greyed caption says so while making clear there is no table to open. Dropping it silently would also remove information the menu gives today.

For the several-grid case I considered a second submenu level under the caption. It would cost an extra step, and its children would still need numbers. A flat, numbered list keeps every table one click away and keeps the items of one source next to each other. A number is admittedly a weak label; a grid's own title would be better. But nothing in this code obtains a title from an `ILTComponent`, and I don't want to rest the menu on a member I would have to guess. The numbers follow the order in which the document returns the grids, so the first one is the grid that is opened today.

I apply `Distinct` to the result because a component could conceivably be reported twice if it is bound in more than one way. I haven't established that this happens, but here it would turn a single table into two numbered items leading to the same place. The `Cast` to `ILTComponent` keeps the helper independent of the exact element type, since the present code only shows that an element can be assigned to that interface.

The click handler needs to know the grid as well as the registration, so `Tag` now holds a small private pair, `TableTarget`. I could have stored only the grid, but then the handler could not check it. Today the data source is resolved again by name at click time, and a missing one means that nothing happens. I keep that and extend it: if the chosen grid is no longer among the grids bound to the source, the click does nothing either. Falling back to another grid would be worse, because the user picked a specific one.

`GetSubItems` is internal, so something else in the assembly might call it. Its signature stays, and it still fills the menu item it is given. The type in `Tag` does change, which would matter only to code reading the tags of these children; that is unlikely, given that the handler sits in this class, but a quick search should confirm it. The entry's own text comes from the resource class through `CommandElementInTabelleAnzeigen` and isn't touched.

The hint for an empty list is a German constant in the class. A resource string would match how the command's own caption is handled, but it would need a new entry in the resource files as well, and the need here is contained in this one command. It can move there later without any change in behaviour. The hint appears only when no item was added at all; a greyed source caption already explains itself, so the two never show up together. Because the drop-down now always contains something, it opens and closes normally, and the comment on the placeholder has to mention the hint too.

The cost is that grids are looked up for every registration with a data source on each opening, as well as once per click. An object probably has only a handful of registrations, so I accept that. Caching the result would bring back the stale answers that rebuilding on each opening avoids. The order of registrations is unchanged, since the loop still walks `FindByKey` in the order it delivers.

A test should open the submenu for sources with zero, one and two grids and check texts, enabled states and which component is activated. It should also cover a key without any usable registration, expecting exactly one disabled item, and a grid that is unbound between opening and clicking, expecting no activation. Opening the menu twice for an object without registrations is worth checking by hand, because the submenu has to be there the second time as well.

@@ -1,12 +1,15 @@
 /*
- * Offers a context-menu entry for a map object that lists every registered data source holding a
- * row for the object's parent key. Choosing one activates a grid control bound to that source. The
+ * Offers a context-menu entry for a map object that lists the tables of every registered data
+ * source holding a row for the object's parent key. Each grid control bound to such a source gets
+ * its own item, and choosing it activates that grid. Sources without a grid are shown disabled,
+ * and a disabled hint appears if there is nothing to list. The
  * menu item is built with a placeholder child so it has a drop-down. Opening replaces the
  * placeholder with the current registrations and closing restores it, so the list is rebuilt on
  * each opening. Multi-selection is switched off, and a dedicated multi-command type is supplied
  * for the framework.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.CommandSupport;
@@ -25,10 +28,16 @@
 {
 	/// <summary>
 	/// Zeigt den Inhalt des Rows an, an dessen Element dieser  <see cref="Command"/> gebunden ist.
-	/// Falls mehrere Tabellen auf dieses Element zugreifen muss der Benutzer auswählen
+	/// Falls mehrere Tabellen auf dieses Element zugreifen muss der Benutzer auswählen.
+	/// Zeigen mehrere Tabellen dieselbe Datenquelle an, werden sie durchnummeriert.
 	/// </summary>
 	class CommandElementInTabelleAnzeigen : Command, ICustomMultiCommandProvider, ICommandCustomToolStripItem
 	{
+		/// <summary>
+		/// Hinweis im Untermenü, wenn es zu dem Element keine Datenquelle gibt
+		/// </summary>
+		const string NoTableText = "(keine Tabelle vorhanden)";
+
 		MapObjectWrapper m_mow;
 
 		public CommandElementInTabelleAnzeigen(EMDocument doc, MapObjectWrapper mow)
@@ -49,25 +58,74 @@
 		{
 			tmi.DropDownItems.Clear();
 
-			// Registrations without a data source are skipped; each item keeps its entry in Tag
-			// for the click handler.
+			// Registrations without a data source are skipped.
 			foreach (RowStateManager.RegistrationEntry entry in Document.RowStateManager.Register.FindByKey(m_mow.Parent.Key()))
 			{
 				if (entry.DataSource != null)
 				{
-					ToolStripMenuItem tsi = new ToolStripMenuItem(entry.DataSource.Caption);
-					tsi.Tag = entry;
-					tsi.Click += tsiDropDown_Click;
-					tmi.DropDownItems.Add(tsi);
+					AddTableItems(tmi, entry);
 				}
 			}
+
+			// An empty drop-down would not open at all, so the user gets a hint instead.
+			if (tmi.DropDownItems.Count == 0)
+			{
+				tmi.DropDownItems.Add(CreateDisabledItem(NoTableText));
+			}
+		}
+
+		/// <summary>
+		/// Fügt für jede Tabelle, die die Datenquelle des Eintrags anzeigt, einen Menüpunkt hinzu
+		/// </summary>
+		void AddTableItems(ToolStripMenuItem tmi, RowStateManager.RegistrationEntry entry)
+		{
+			string caption = entry.DataSource.Caption;
+			List<ILTComponent> grids = FindGrids(entry);
+
+			// The source holds the object, but there is no table that could be activated.
+			if (grids.Count == 0)
+			{
+				tmi.DropDownItems.Add(CreateDisabledItem(caption));
+				return;
+			}
+
+			for (int i = 0; i < grids.Count; i++)
+			{
+				// Numbers are only needed to tell several tables of one source apart.
+				string text = grids.Count == 1 ? caption : string.Format("{0} ({1})", caption, i + 1);
+
+				// Each item keeps its target in Tag for the click handler.
+				ToolStripMenuItem tsi = new ToolStripMenuItem(text);
+				tsi.Tag = new TableTarget(entry, grids[i]);
+				tsi.Click += tsiDropDown_Click;
+				tmi.DropDownItems.Add(tsi);
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle Tabellen, die aktuell an die Datenquelle des Eintrags gebunden sind
+		/// </summary>
+		List<ILTComponent> FindGrids(RowStateManager.RegistrationEntry entry)
+		{
+			ILTComponent dataSource = Document.FindNamedObject(entry.DataSourceName);
+			if (dataSource == null) return new List<ILTComponent>();
+
+			return Document.FindBoundComponents(dataSource, null, typeof(GridControl))
+				.Cast<ILTComponent>().Distinct().ToList();
+		}
+
+		static ToolStripMenuItem CreateDisabledItem(string text)
+		{
+			ToolStripMenuItem tsi = new ToolStripMenuItem(text);
+			tsi.Enabled = false;
+			return tsi;
 		}
 
 		ToolStripMenuItem InternalCreateCustomToolStripMenuItem()
 		{
 			CommandBoundToolStripMenuItem tsi = new CommandBoundToolStripMenuItem(this);
-			// The placeholder gives the item a submenu, which is replaced with the real entries
-			// each time it opens.
+			// The placeholder gives the item a submenu. Each time it opens, the placeholder is
+			// replaced with the table items, or with a hint if there are none.
 			tsi.DropDownItems.Add("Dummy");
 			tsi.DropDownOpening += tsi_DropDownOpening;
 			tsi.DropDownClosed += tsi_DropDownClosed;
@@ -95,17 +153,14 @@
 			ToolStripMenuItem tsi = sender as ToolStripMenuItem;
 			if (tsi == null) return;
 
-			RowStateManager.RegistrationEntry entry = tsi.Tag as RowStateManager.RegistrationEntry;
-			if (entry == null) return;
-
-			// The entry is resolved by name again at click time; if the document no longer has
-			// that object, nothing happens.
-			ILTComponent dataSource = Document.FindNamedObject(entry.DataSourceName);
-			if (dataSource == null) return;
-
-			// Only the first grid control bound to the data source is activated.
-			ILTComponent gc = Document.FindBoundComponents(dataSource, null, typeof(GridControl)).FirstOrDefault();
-			Document.Form.ActivateComponent(gc);
+			TableTarget target = tsi.Tag as TableTarget;
+			if (target == null) return;
+
+			// The grids are looked up again at click time; if the document no longer has the data
+			// source, or the chosen grid is no longer bound to it, nothing happens.
+			if (!FindGrids(target.Entry).Contains(target.Grid)) return;
+
+			Document.Form.ActivateComponent(target.Grid);
 		}
 
 		MultiCommand ICustomMultiCommandProvider.CreateMultiCommand()
@@ -121,6 +176,21 @@
 		ToolStripMenuItem ICommandCustomToolStripItem.CreateToolStripMenuItem()
 		{
 			return InternalCreateCustomToolStripMenuItem();
+		}
+
+		/// <summary>
+		/// Ziel eines Menüpunkts: die Tabelle und der Eintrag, über den sie gefunden wurde
+		/// </summary>
+		private class TableTarget
+		{
+			public readonly RowStateManager.RegistrationEntry Entry;
+			public readonly ILTComponent Grid;
+
+			public TableTarget(RowStateManager.RegistrationEntry entry, ILTComponent grid)
+			{
+				Entry = entry;
+				Grid = grid;
+			}
 		}
 	}
 
